Outside Peers mode, an automation client has no dependable way to learn how a group in the grouping panel is sorted: the peer puts the sort direction only in the Peers-mode item status. A cell for which the platform finds no name also reports a bare "GridViewGroupPanelCell_", identical for every group.

Let clients read the direction in any mode through the standard Value pattern: "Ascending", "Descending", or empty when unsorted. It is read-only, and attempts to set it are refused with InvalidOperationException. The fallback name should include the cell's content text. Automation ids, item status and Invoke keep working as they do.

The peer presents a grouping panel cell as a ListItem with the Invoke pattern, and invoking it asks the cell to raise a sort request for its group. So a client can ask for a sort, but has little means of seeing the outcome. The only place this peer puts the direction is the item status, and according to the description at the top that happens only in Peers mode. A screen reader or UI test running in another mode can press the cell and not learn what state it is in.

The second gap is in the name. When the base implementation supplies a name, the peer returns it. Otherwise it formats "GridViewGroupPanelCell_{0}" with baseName, which at that point is known to be null or empty. The placeholder can therefore never contribute anything, and every cell that reaches this branch has the same name. Both gaps come down to the same question a client asks: which group is this, and how is it sorted.

I consider simply emitting the composite status in every mode, and reject it. The status packs content, direction and the cell's base status together with "!#" separators, a private convention that an ordinary client has no reason to understand. It would also replace what clients in other modes receive today. A standard pattern adds the information without disturbing anything that is already read, and generic inspection tools know how to display it.

Among the patterns, Value fits best. Toggle would force ascending, descending and unsorted onto on, off and indeterminate, and a client would have to know the mapping. Value carries a string, so the direction can be given by its own name. I use the same text that the second field of the status already uses, so a test that parses the status in Peers mode and one that reads the value compare against the same words.

The value holds the direction alone, not the content plus the direction. The content already has homes in the automation id and the name, and joining the two would create another small format for clients to split. An unsorted cell gives an empty string, matching the empty field in the status. Inventing a word such as "None" would make the two sources disagree.

The pattern has to be read-only. The action this peer offers is a request to sort, which carries no target direction. To honour a request for "Descending" I would have to raise that request repeatedly and watch the result, and whether the handler acts immediately, or at all, is decided elsewhere and would still have to be checked. So IsReadOnly returns true and SetValue throws InvalidOperationException, the usual answer for a read-only value provider. Silently ignoring the call would leave a client believing it had changed the sort. Throwing it requires the System namespace, which the file does not import yet.

GetPattern needs to know about this too, because implementing IValueProvider alone does not make a client find it. At present only PatternInterface.Invoke returns the peer and every other request goes to the base. I extend that one condition so Value also returns the peer. The answer does not depend on the automation mode, which is the whole purpose, and it does not depend on whether the cell is currently sorted, so a client does not see the pattern appear and vanish.

The content text is now wanted in three places: the id, the fallback name and the status. Today the id and the status each do their own null test and ToString call. I move that into one private helper that reads the owner through ContentControl, just as the id code does, and a second helper does the same for the direction. That keeps the value and the status field from drifting apart. The status reaches Content through the cell type today, and since that type is probably a ContentControl, as the id logic assumes, both routes arrive at the same property.

Take a cell whose content is "Country", sorted ascending, with no explicit id and no base name. Under the present lines the id is "Country", the name is "GridViewGroupPanelCell_", and a request for the Value pattern is passed to the base, which probably has nothing to offer for it. Under the new lines the id is still "Country", the name is "GridViewGroupPanelCell_Country", and the pattern is available with the value "Ascending". In Peers mode the status begins with "Country!#Ascending!#" both before and after.

Now take a cell with null content and no sort direction. The id stays an empty string, the status prefix stays "!#!#", and the name stays "GridViewGroupPanelCell_", because there is nothing to append. The new value is an empty string, not null. If the content is an object rather than a string, its ToString result goes into the name, as it already does into the id. For a visual element that may be only a type name, which is not pretty but is consistent with the id.

The name change is narrow. A name found by the base implementation still wins, and for plain text headers the platform probably finds one already, so most cells should notice nothing. Only the bare prefix gains a suffix. A script that matches exactly "GridViewGroupPanelCell_" for a cell with content would need updating, whereas one that matches the prefix keeps working. I keep the prefix for that reason. The group panel's peer picks out its children by comparing types with GridViewGroupPanelCellAutomationPeer, and one more interface on this class does not alter that test.

I leave out change notifications. Announcing a new value reliably means hearing about every change of the direction, including those caused by the mouse, and that signal belongs to the cell, not to its peer. Raising an event only around Invoke would cover one route and suggest that the others were covered too. A client can read the value again after invoking, which suits the test scenario, and the direction is read from the cell each time, so no stale copy is kept here.

Tests should pin down that GetPattern returns the peer for both Invoke and Value, in Peers mode and outside it. They should check the value for ascending, descending and unsorted cells, that IsReadOnly is true, and that SetValue throws InvalidOperationException and leaves the direction alone. For names, one case with a base name and two without, with and without content, are enough. Finally, the id and the full Peers-mode status should be compared with their present texts, since those are what existing clients are most likely to parse.

@@ -1,9 +1,11 @@
 /*
  * Exposes one cell of the grouping panel to UI Automation as a ListItem that supports the Invoke
- * pattern. Invoking the cell asks it to raise a sort request for its group. Without an explicit
+ * and Value patterns. Invoking the cell asks it to raise a sort request for its group. The value is
+ * read-only and gives the sort direction of the group in every automation mode. Without an explicit
  * automation id, the id is the cell content's text. In Peers mode the item status carries that
  * content and the sort direction ahead of the cell's base status.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -17,7 +19,7 @@
     /// <summary>
     /// An AutomationPeer for the GridViewGroupPanelCell.
     /// </summary>
-    public class GridViewGroupPanelCellAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    public class GridViewGroupPanelCellAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the GridViewGroupPanelCellAutomationPeer class.
@@ -31,9 +33,10 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // The peer implements IInvokeProvider itself, so it returns itself for Invoke; every
-            // other pattern goes to the base implementation.
-            if (patternInterface == PatternInterface.Invoke)
+            // The peer implements IInvokeProvider and IValueProvider itself, so it returns itself
+            // for Invoke and Value; every other pattern goes to the base implementation.
+            if (patternInterface == PatternInterface.Invoke ||
+                patternInterface == PatternInterface.Value)
             {
                 return this;
             }
@@ -68,18 +71,9 @@
                 return baseAutomationId;
             }
 
-            // The owner is read through ContentControl, so only its Content is used for the id.
-            ContentControl contentControl = this.Owner as ContentControl;
-
-            if (contentControl != null && contentControl.Content != null)
-            {
-                // Content is formatted with ToString, so a string header such as "Country" gives
-                // the id "Country".
-                return contentControl.Content.ToString();
-            }
-
-            // Without content, the id is an empty string rather than the base value.
-            return string.Empty;
+            // A string header such as "Country" gives the id "Country". Without content, the id is
+            // an empty string rather than the base value.
+            return this.GetContentText();
         }
 
         protected override string GetNameCore()
@@ -91,9 +85,10 @@
                 return baseName;
             }
 
-            // Reached only when baseName is null or empty, so the result is the prefix
-            // "GridViewGroupPanelCell_" with nothing after it.
-            return string.Format("GridViewGroupPanelCell_{0}", baseName);            
+            // Reached only when baseName is null or empty, so the content tells the cells apart.
+            // Content "Country" gives "GridViewGroupPanelCell_Country"; without content only the
+            // prefix remains.
+            return string.Format("GridViewGroupPanelCell_{0}", this.GetContentText());
         }
 
         protected override string GetItemStatusCore()
@@ -111,8 +106,8 @@
                 // Missing content or an unset sort direction become empty fields. Content
                 // "Country" sorted ascending gives "Country!#Ascending!#".
                 string automationProperties = string.Format("{0}!#{1}!#",
-                    groupPanelCell.Content != null ? groupPanelCell.Content.ToString() : string.Empty,
-                    groupPanelCell.SortDirection.HasValue ? groupPanelCell.SortDirection.ToString() : string.Empty);
+                    this.GetContentText(),
+                    this.GetSortDirectionText());
 
                 // The cell's base control status follows directly after the second "!#".
                 return string.Format("{0}{1}", automationProperties, groupPanelCell.GetBaseControlItemStatus());
@@ -121,6 +116,60 @@
             return string.Empty;
         }
         #endregion
+
+        #region IValueProvider
+
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                // A sort request names no target direction, so a given value cannot be applied.
+                return true;
+            }
+        }
+
+        string IValueProvider.Value
+        {
+            get
+            {
+                // The same text as the sort direction field of the item status, but available in
+                // every automation mode.
+                return this.GetSortDirectionText();
+            }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of a GridViewGroupPanelCell is read-only.");
+        }
+
+        #endregion
+
+        private string GetContentText()
+        {
+            // The owner is read through ContentControl, so only its Content is used.
+            ContentControl contentControl = this.Owner as ContentControl;
+
+            if (contentControl != null && contentControl.Content != null)
+            {
+                return contentControl.Content.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        private string GetSortDirectionText()
+        {
+            GridViewGroupPanelCell groupPanelCell = this.Owner as GridViewGroupPanelCell;
+
+            if (groupPanelCell != null && groupPanelCell.SortDirection.HasValue)
+            {
+                return groupPanelCell.SortDirection.ToString();
+            }
+
+            // An unsorted group has an empty direction.
+            return string.Empty;
+        }
 
         void IInvokeProvider.Invoke()
         {
